The airport form keeps several long, hand-kept lists of the same labels, and the lists have drifted apart. When a code is rejected by the search, the form blanks the second to sixth tower, ground, approach and departure frequencies. When the search accepts a code but the airport lookup then fails, the form shows "Not Found" but leaves those extra frequency lines as they were. Both not-found cases should clear exactly the same labels, keeping their own message text. The runway width and elevation rows should be cleared and filled from one shared definition, so no row can be missed when a list is changed.

button2_Click has two ways of reporting that there is nothing to show. Both write out their own list of label assignments by hand. The first runs when the code passed the length check and the binary search, but icaofind is still false after the lookups. The second runs when the code is too short or absent from MainForm.countIcao. The lists share most of their entries: the general airport labels, the first tower, ground, approach and departure labels, clearance, clear-tax, centre, unicom, sixteen elevation labels and sixteen runway width labels. Only the second list also names lblTower2 to lblTower6, lblGround2 to lblGround6, lblApproach2 to lblApproach6 and lblDeparture2 to lblDeparture6.

So the two not-found screens are not the same. In the first case findTowerFreq has just run with the typed code. Whatever it left in the extra frequency labels stays on screen next to a "Not Found" line, while every other field is blank. The comment above the second branch even states the difference ("This branch also blanks the second to sixth..."). That shows the difference is a known drift, not a design choice, because nothing in the first branch explains why those lines should survive.

findRunwayWidth has the same pattern a third time. It blanks lblRwW1 to lblRwW16 and lblElev1 to lblElev16 one by one at the start, then assigns rw[1] to rw[16] and elr[1] to elr[16] one by one at the end. That is sixty-four lines that must agree, by number, with the sixteen-row layout. The not-found lists in button2_Click repeat the same thirty-two labels twice more. Any change to the runway rows means touching four hand-kept lists.

The root cause is that the form has no single place that says which labels make up a group. I want each group defined once. The groups are the general airport labels, all frequency labels including the second to sixth ones, the runway width labels in row order, and the elevation labels in row order. Clearing and filling then happens over those definitions.

I write the groups as small private methods that return a fresh Control array: airportInfoLabels, frequencyLabels, runwayWidthLabels and runwayElevLabels. A method that builds the array on each call avoids any question of when the designer fields exist. The arrays are tiny and are only built during a search, so there is no cost to worry about. I type them as Control rather than Label because only Text is needed, and that keeps me from assuming the exact designer type of each field.

On top of these sits clearLabels, which sets Text to "" on every element. showNotFound then clears all four groups and writes the given text into lblicao. Both branches of button2_Click call showNotFound. The first passes txtIcao.Text + " Not Found" and the second passes txtIcao.Text + " NOT FOUND". The two message texts differ in case today, and the task does not ask to unify them, so each branch keeps its own wording.

I considered the smaller fix of copying the twenty missing assignments into the first branch. That would close today's gap but leave three near-identical lists to drift again, which is how the gap appeared in the first place. A helper that takes a flag for "include extra frequencies" would keep the old difference selectable, but nothing calls for the difference, so the flag would only preserve the inconsistency.

For the first branch the visible change is this. Suppose a code passes the search, the lookups set icaofind to false, and findTowerFreq had filled lblTower2 with a frequency. Today the screen shows "CODE Not Found" with lblTower2 still showing that frequency. With the change, lblTower2 is blank along with everything else, and lblicao still reads "CODE Not Found". The heading written a few lines earlier is blanked exactly as before, because lblHeading is in the general group.

For the second branch nothing visible changes. Typing "AB" still runs findAirportData, findComFreq, findTowerFreq and logbook with "ZZZZ", then blanks the same set of labels as the current list does. The text "AB NOT FOUND" still appears. Only the order of the assignments differs, and that has no effect on a form that repaints after the handler.

In findRunwayWidth, the two local arrays widthLabels and elevLabels are taken once near the top and cleared through clearLabels. The same arrays are then used in a single loop at the end, which writes rw[n + 1] and elr[n + 1] into position n. The arrays are listed in row order, so position 0 is lblRwW1 and lblElev1, and position 15 is lblRwW16 and lblElev16. The slot-from-1 layout of rw and elr, the size of 20 and the behaviour on a twentieth match are all untouched. Matches seventeen to nineteen are still stored and never shown, and a twentieth still throws inside the inner try and is logged. Unfilled slots are still null, and assigning null to Text still shows an empty label, so the existing comment about stale runways stays true.

The Form7_Load call findRunwayWidth(" ") keeps working the same way. It blanks both groups, reads r5.csv if present, and fills only from rows with a field equal to one space. The calls made with icaoDes and icaoDep from the airport-data code pass a string as before, and the signature does not change.

The loop variable in findRunwayWidth needs a name that does not clash with i, s, m or the inner a. I use n, which is not declared anywhere in that method. clearLabels is static because it touches only its argument. The other helpers read instance fields, so they stay instance methods. All helpers are private, in the file's lower-camel style, so nothing outside the form can come to depend on them.

A test for this should pin down several things. First, after the icaofind-false path every label in all four groups has empty text and lblicao ends in " Not Found". Second, the rejected-code path yields the same empty set with " NOT FOUND". Third, findRunwayWidth with a file holding three matching rows fills rows 1 to 3 in order, leaves rows 4 to 16 empty, and clears rows left over from a previous airport with more runways. Finally, the runway and elevation arrays each hold sixteen distinct controls in numeric order.

@@ -123,159 +123,25 @@
 				Form6.logbookIcao = false;
 
 				// When icaofind is false after the lookups, every airport label is blanked,
-				// including the heading just written, and only the "Not Found" line stays.
+				// including the heading just written and the second to sixth frequency labels,
+				// and only the "Not Found" line stays.
 				if (icaofind == false)
 				{
-					lblDistance.Text  = "";
-					lblName.Text      = "";
-					lblCity.Text      = "";
-					lblCountry.Text   = "";
-					lblElev.Text      = "";
-					lblRws.Text       = "";
-					lblDepartA.Text   = "";
-					lblArrivelA.Text  = "";
-					lblMagVar.Text    = "";
-					lblHeading.Text   = "";
-					lblAtis.Text      = "";
-					lblGround.Text    = "";
-					lblTower.Text     = "";
-					lblApproach.Text  = "";
-					lblDeparture.Text = "";
-					lblClearance.Text = "";
-					lblClearance2.Text = "";
-					lblClearance3.Text = "";
-					lblClearTax.Text = "";
-					lblClearTax2.Text = "";
-					lblClearTax3.Text = "";
-					lblCentre.Text    = "";
-					lblCentre2.Text   = "";
-					lblCentre3.Text   = "";
-					lblUnicom.Text    = "";
-					lblicao.Text      = txtIcao.Text + " Not Found";
-					lblElev1.Text     = "";
-					lblElev2.Text     = "";
-					lblElev3.Text     = "";
-					lblElev4.Text     = "";
-					lblElev5.Text     = "";
-					lblElev6.Text     = "";
-					lblElev7.Text     = "";
-					lblElev8.Text     = "";
-					lblElev9.Text     = "";
-					lblElev10.Text    = "";
-					lblElev11.Text    = "";
-					lblElev12.Text    = "";
-					lblElev13.Text    = "";
-					lblElev14.Text    = "";
-					lblElev15.Text    = "";
-					lblElev16.Text	  = "";
-					lblRwW1.Text      = "";
-					lblRwW2.Text      = "";
-					lblRwW3.Text      = "";
-					lblRwW4.Text      = "";
-					lblRwW5.Text      = "";
-					lblRwW6.Text      = "";
-					lblRwW7.Text      = "";
-					lblRwW8.Text      = "";
-					lblRwW9.Text      = "";
-					lblRwW10.Text     = "";
-					lblRwW11.Text     = "";
-					lblRwW12.Text     = "";
-					lblRwW13.Text     = "";
-					lblRwW14.Text     = "";
-					lblRwW15.Text     = "";
-					lblRwW16.Text     = "";
+					showNotFound(txtIcao.Text + " Not Found");
 				}
 			}
 			else
             {
 				// For an invalid code, the lookup methods run with the fixed code "ZZZZ" instead
-				// of the typed text. Runway widths, gates and METAR are not fetched here. This
-				// branch also blanks the second to sixth tower, ground, approach and departure
-				// labels.
+				// of the typed text. Runway widths, gates and METAR are not fetched here. The
+				// same labels are blanked as when the lookups find nothing.
 				findAirportData("ZZZZ");
 				findComFreq("ZZZZ");
 				findTowerFreq("ZZZZ");
 
 				logbook("ZZZZ");
 
-				lblDistance.Text   = "";
-				lblName.Text       = "";
-				lblCity.Text       = "";
-				lblCountry.Text    = "";
-				lblElev.Text       = "";
-				lblRws.Text        = "";
-				lblDepartA.Text    = "";
-				lblArrivelA.Text   = "";
-				lblMagVar.Text     = "";
-				lblHeading.Text    = "";
-				lblAtis.Text       = "";
-				lblGround.Text     = "";
-				lblTower.Text      = "";
-				lblTower2.Text     = "";
-				lblTower3.Text     = "";
-				lblTower4.Text     = "";
-				lblTower5.Text     = "";
-				lblTower6.Text     = "";
-				lblApproach.Text   = "";
-				lblDeparture.Text  = "";
-				lblGround2.Text    = "";
-				lblGround3.Text    = "";
-				lblGround4.Text    = "";
-				lblGround5.Text    = "";
-				lblGround6.Text    = "";
-				lblApproach2.Text  = "";
-				lblApproach3.Text  = "";
-				lblApproach4.Text  = "";
-				lblApproach5.Text  = "";
-				lblApproach6.Text  = "";
-				lblDeparture2.Text = "";
-				lblDeparture3.Text = "";
-				lblDeparture4.Text = "";
-				lblDeparture5.Text = "";
-				lblDeparture6.Text = "";
-				lblClearance.Text  = "";
-				lblClearance2.Text = "";
-				lblClearance3.Text = "";
-				lblClearTax.Text   = "";
-				lblClearTax2.Text  = "";
-				lblClearTax3.Text  = "";
-				lblCentre.Text     = "";
-				lblCentre2.Text    = "";
-				lblCentre3.Text    = "";
-				lblUnicom.Text     = "";
-				lblicao.Text       = txtIcao.Text + " NOT FOUND";
-				lblElev1.Text      = "";
-				lblElev2.Text      = "";
-				lblElev3.Text      = "";
-				lblElev4.Text      = "";
-				lblElev5.Text      = "";
-				lblElev6.Text      = "";
-				lblElev7.Text      = "";
-				lblElev8.Text      = "";
-				lblElev9.Text      = "";
-				lblElev10.Text     = "";
-				lblElev11.Text     = "";
-				lblElev12.Text     = "";
-				lblElev13.Text     = "";
-				lblElev14.Text     = "";
-				lblElev15.Text     = "";
-				lblElev16.Text     = "";
-				lblRwW1.Text       = "";
-				lblRwW2.Text       = "";
-				lblRwW3.Text       = "";
-				lblRwW4.Text       = "";
-				lblRwW5.Text       = "";
-				lblRwW6.Text       = "";
-				lblRwW7.Text       = "";
-				lblRwW8.Text       = "";
-				lblRwW9.Text       = "";
-				lblRwW10.Text      = "";
-				lblRwW11.Text      = "";
-				lblRwW12.Text      = "";
-				lblRwW13.Text      = "";
-				lblRwW14.Text      = "";
-				lblRwW15.Text      = "";
-				lblRwW16.Text      = "";
+				showNotFound(txtIcao.Text + " NOT FOUND");
 			}
 			// Selecting the first four characters lets the next typed code replace the old one
 			// directly.
@@ -829,39 +695,13 @@
 			string[] rw = new string[20];
 			string[] elr = new string[20];
 
-			lblRwW1.Text = "";
-			lblRwW2.Text = "";
-			lblRwW3.Text = "";
-			lblRwW4.Text = "";
-			lblRwW5.Text = "";
-			lblRwW6.Text = "";
-			lblRwW7.Text = "";
-			lblRwW8.Text = "";
-			lblRwW9.Text = "";
-			lblRwW10.Text = "";
-			lblRwW11.Text = "";
-			lblRwW12.Text = "";
-			lblRwW13.Text = "";
-			lblRwW14.Text = "";
-			lblRwW15.Text = "";
-			lblRwW16.Text = "";
-
-			lblElev1.Text = "";
-			lblElev2.Text = "";
-			lblElev3.Text = "";
-			lblElev4.Text = "";
-			lblElev5.Text = "";
-			lblElev6.Text = "";
-			lblElev7.Text = "";
-			lblElev8.Text = "";
-			lblElev9.Text = "";
-			lblElev10.Text = "";
-			lblElev11.Text = "";
-			lblElev12.Text = "";
-			lblElev13.Text = "";
-			lblElev14.Text = "";
-			lblElev15.Text = "";
-			lblElev16.Text = "";
+			// Position 0 of each array is row 1 on the form, so rw[n + 1] and elr[n + 1] go to
+			// position n when the rows are filled below.
+			Control[] widthLabels = runwayWidthLabels();
+			Control[] elevLabels = runwayElevLabels();
+
+			clearLabels(widthLabels);
+			clearLabels(elevLabels);
 
 			try
 			{
@@ -940,39 +780,71 @@
 			}
 			// Slots that were never filled are null, and null Text shows as empty, so old runways
 			// from a previous airport do not remain visible.
-			lblRwW1.Text = rw[1];
-			lblRwW2.Text = rw[2];
-			lblRwW3.Text = rw[3];
-			lblRwW4.Text = rw[4];
-			lblRwW5.Text = rw[5];
-			lblRwW6.Text = rw[6];
-			lblRwW7.Text = rw[7];
-			lblRwW8.Text = rw[8];
-			lblRwW9.Text = rw[9];
-			lblRwW10.Text = rw[10];
-			lblRwW11.Text = rw[11];
-			lblRwW12.Text = rw[12];
-			lblRwW13.Text = rw[13];
-			lblRwW14.Text = rw[14];
-			lblRwW15.Text = rw[15];
-			lblRwW16.Text = rw[16];
-
-			lblElev1.Text = elr[1];
-			lblElev2.Text = elr[2];
-			lblElev3.Text = elr[3];
-			lblElev4.Text = elr[4];
-			lblElev5.Text = elr[5];
-			lblElev6.Text = elr[6];
-			lblElev7.Text = elr[7];
-			lblElev8.Text = elr[8];
-			lblElev9.Text = elr[9];
-			lblElev10.Text = elr[10];
-			lblElev11.Text = elr[11];
-			lblElev12.Text = elr[12];
-			lblElev13.Text = elr[13];
-			lblElev14.Text = elr[14];
-			lblElev15.Text = elr[15];
-			lblElev16.Text = elr[16];
+			for (int n = 0; n < widthLabels.Length; n++)
+			{
+				widthLabels[n].Text = rw[n + 1];
+				elevLabels[n].Text = elr[n + 1];
+			}
 		}//public void findRunwayWidth(string icao)
+
+		/// <summary>
+		/// Blanks every airport, frequency, runway width and elevation label and shows the given
+		/// text in lblicao. Both not-found paths of button2_Click use it, so they always clear the
+		/// same labels.
+		/// </summary>
+		private void showNotFound(string notFoundText)
+		{
+			clearLabels(airportInfoLabels());
+			clearLabels(frequencyLabels());
+			clearLabels(runwayWidthLabels());
+			clearLabels(runwayElevLabels());
+			lblicao.Text = notFoundText;
+		}
+
+		private static void clearLabels(Control[] labels)
+		{
+			foreach (Control label in labels)
+			{
+				label.Text = "";
+			}
+		}
+
+		private Control[] airportInfoLabels()
+		{
+			return new Control[] {
+				lblDistance, lblName, lblCity, lblCountry, lblElev, lblRws,
+				lblDepartA, lblArrivelA, lblMagVar, lblHeading };
+		}
+
+		// All frequency labels, including the second to sixth tower, ground, approach and
+		// departure lines.
+		private Control[] frequencyLabels()
+		{
+			return new Control[] {
+				lblAtis,
+				lblGround, lblGround2, lblGround3, lblGround4, lblGround5, lblGround6,
+				lblTower, lblTower2, lblTower3, lblTower4, lblTower5, lblTower6,
+				lblApproach, lblApproach2, lblApproach3, lblApproach4, lblApproach5, lblApproach6,
+				lblDeparture, lblDeparture2, lblDeparture3, lblDeparture4, lblDeparture5, lblDeparture6,
+				lblClearance, lblClearance2, lblClearance3,
+				lblClearTax, lblClearTax2, lblClearTax3,
+				lblCentre, lblCentre2, lblCentre3,
+				lblUnicom };
+		}
+
+		// The sixteen runway rows in order; position 0 is row 1.
+		private Control[] runwayWidthLabels()
+		{
+			return new Control[] {
+				lblRwW1, lblRwW2, lblRwW3, lblRwW4, lblRwW5, lblRwW6, lblRwW7, lblRwW8,
+				lblRwW9, lblRwW10, lblRwW11, lblRwW12, lblRwW13, lblRwW14, lblRwW15, lblRwW16 };
+		}
+
+		private Control[] runwayElevLabels()
+		{
+			return new Control[] {
+				lblElev1, lblElev2, lblElev3, lblElev4, lblElev5, lblElev6, lblElev7, lblElev8,
+				lblElev9, lblElev10, lblElev11, lblElev12, lblElev13, lblElev14, lblElev15, lblElev16 };
+		}
 	}
 }
